Kingdom generation names in non-English languages switch from Chinese numerals to plain digits once the generation reaches 1000, so a long-lived kingdom suddenly shows something like "1005" next to numerals elsewhere. Generations from 1000 up to 9999 should also be spelled in Chinese numerals, with the thousands place and correct zero placeholders. Only 10000 and above should stay as digits. English output should not change.

Today getKindomDimension returns the number plus a space for English. For other languages it spells values below 1000 using getChar digits and the 百 and 十 markers. Anything at or above 1000 falls into the `number >= 1000` branch, which simply concatenates the digits. So generation 999 reads 九百九十九 and generation 1000 reads "1000". A player who keeps replaying sees the name change style at exactly that boundary. The spelling logic already handles the tricky part, the zero placeholder after the hundreds digit. The missing piece is one more place value.

I want the thousands marker 千 supported up to 9999, with the digit fallback moved to 10000. I considered putting a thousands prefix in front of the existing inline code and reducing `number` to its remainder. That fails on an exact multiple of 1000: a remainder of 0 drops into the single-digit branch and appends 零, giving 一千零. It would also change what the Debug.Log line reports as the number. So I am moving the existing under-thousand spelling, unchanged, into a small private helper that returns the string for 0 to 999. getKindomDimension then decides among three cases: digits, thousands plus remainder, or helper alone. The helper is private, so no caller's view of the class changes.

The zero placeholder needs care. When the remainder after the thousands digit is between 1 and 99, the hundreds place is empty and needs one 零 before the rest. A remainder of 0 adds nothing. A remainder of 100 or more goes straight to the helper, which handles its own inner zero. Some traces: 1005 gives 一千零五. 1010 gives 一千零一十, because the helper spells 10 as 一十, matching how 12 is already 一十二. 1100 gives 一千一百, and 1105 gives 一千一百零五. 1000 stops at 一千. 10000 stays "10000". Values below 1000 run through the helper by the same path as before, so 0 still yields 零. Negatives still reach getChar with an out-of-range value and return an empty string. English returns exactly what it did, so a caller expecting "3 Generation" still gets it.

Two comments need updating. The doc comment on getKindomDimension says numbers of 1000 or more stay as digits, which becomes false; it should state the 10000 cutoff and add thousands traces. testKingdomName is the in-file way to eyeball every spelling through the log, and it stops at 1000. I am extending its loop through 10000 so it covers the new range and the new digit boundary, and updating its comment to match.

A test should pin 999, 1000, 1001, 1010, 1100, 1105 and 9999 under a non-English language, plus 10000 falling back to digits. It should also check that English output for a small and a large number is unchanged.

@@ -93,11 +93,11 @@
     }
 
     /// <summary>
-    /// Runs getKindomDimension over 0 to 1000 and discards the results, so its only effect is the
+    /// Runs getKindomDimension over 0 to 10000 and discards the results, so its only effect is the
     /// log line written for each number on non-English languages.
     /// </summary>
     public void testKingdomName() {
-        for (int i = 0; i < 1001; i++) {
+        for (int i = 0; i < 10001; i++) {
             getKindomDimension(i);
         }
     }
@@ -107,12 +107,13 @@
     }
 
     /// <summary>
-    /// Outside English, numbers of 1000 or more stay as digits, and smaller ones are spelled with
-    /// getChar digits plus the hundreds and tens markers. Traces: 5 gives one character; 12 gives
-    /// one, ten marker, two; 105 gives one, hundreds marker, zero, five; 110 gives one, hundreds
-    /// marker, one, ten marker; 100 stops after the hundreds marker. Negative numbers fall into the
-    /// single-digit branch and return an empty string. The English result keeps a trailing space
-    /// before the suffix.
+    /// Outside English, numbers of 10000 or more stay as digits, and smaller ones are spelled with
+    /// getChar digits plus the thousands, hundreds and tens markers. Traces: 5 gives one character;
+    /// 12 gives one, ten marker, two; 105 gives one, hundreds marker, zero, five; 110 gives one,
+    /// hundreds marker, one, ten marker; 100 stops after the hundreds marker; 1000 stops after the
+    /// thousands marker; 1005 gives one, thousands marker, zero, five; 1105 gives one, thousands
+    /// marker, one, hundreds marker, zero, five. Negative numbers fall into the single-digit branch
+    /// and return an empty string. The English result keeps a trailing space before the suffix.
     /// </summary>
     public string getKindomDimension(int dimension) {
         int number = dimension;
@@ -120,10 +121,33 @@
         if (LocalizationManager.CurrentLanguage == "English") {
             return dimension + " ";
         }
-        if (number >= 1000) {
+        if (number >= 10000) {
             tmpStr = string.Empty + number;
         }
-        else {
+        else if (number >= 1000) {
+            int rest = number % 1000;
+            tmpStr += getChar(number / 1000) + "千";
+            // Below one hundred the hundreds place is empty, so the zero character keeps it.
+            if (rest > 0 && rest < 100) {
+                tmpStr += getChar(0);
+            }
+            if (rest > 0) {
+                tmpStr += getUnderThousand(rest);
+            }
+        }
+        else {
+            tmpStr += getUnderThousand(number);
+        }
+        Debug.Log(number + ":" + tmpStr + "世");
+        return tmpStr;
+    }
+
+    /// <summary>
+    /// Spells 0 to 999 with getChar digits plus the hundreds and tens markers.
+    /// </summary>
+    private string getUnderThousand(int number) {
+        string tmpStr = string.Empty;
+        {
             if (number >= 100) {
                 tmpStr += getChar(number / 100) + "百";
             }
